On a balance that does not offer robust static detection or the audit trail, the quality settings data still reports a concrete mode for them, as if they existed. Anyone reading those two values directly should get the "not defined" value instead. Supported balances must keep their present texts.

ElectrostaticDetectionMode always translates RobustStaticDetectionModeEnabled, and AuditTrailEnabled always translates HistorySettings.General.AuditTrailEnabled. Neither getter asks whether the balance offers the setting at all. The comment on the first one even says that the mode only has meaning when IsElectrostaticDetectionAvailable is true, and it relies on the report hiding the line. That protects the printout, but not the value: the balance configuration export also reads both properties from this adapter, so the correctness of each value depends on every consumer remembering the matching availability check.

I prefer to put the check into the two getters. IsElectrostaticDetectionAvailable and AuditTrailAvailable are already what the report uses to decide whether to print these parts, so asking the same properties keeps the value and its visibility from disagreeing. Leaving it to each consumer would repeat the condition and be easy to forget. An empty string would be ambiguous, whereas ValueNotDefined says plainly that there is no value. Both properties stay strings with the same names, so callers compile unchanged.

Take a model without static detection support whose RobustStaticDetectionModeEnabled is false. Today the getter returns the translated text for false, which reads like a feature that is switched off; afterwards it returns ValueNotDefined. Likewise, with AuditTrailAvailable false and the stored audit trail setting true, today's result is the translation of true, and the new result is ValueNotDefined. When the feature is available, the same translator call runs on the same setting, so the text is identical for both true and false.

The export is the one consumer that could notice. It probably passes its own condition along with these two values, in which case nothing changes there, but that still has to be checked. Tests should cover each getter with the feature available and unavailable, and with the stored flag both on and off, so that a leftover true cannot leak through on a balance without the feature.

@@ -49,9 +49,15 @@
         /// </summary>
         public string ElectrostaticDetectionMode
         {
-            // The printed mode only has meaning when IsElectrostaticDetectionAvailable is true;
-            // the report hides this line otherwise.
-            get { return ValueTranslator.TranslateRobustStaticDetectionMode(_readOnlyStaticDetectionService.RobustStaticDetectionModeEnabled); }
+            get
+            {
+                // The report hides this line when static detection is not available, but a direct
+                // read must not show a mode that the balance does not offer either.
+                if (!IsElectrostaticDetectionAvailable)
+                    return ValueNotDefined;
+
+                return ValueTranslator.TranslateRobustStaticDetectionMode(_readOnlyStaticDetectionService.RobustStaticDetectionModeEnabled);
+            }
         }
 
         /// <summary>
@@ -90,7 +96,15 @@
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public string AuditTrailEnabled
         {
-            get { return ValueTranslator.Translate(HistorySettings.General.AuditTrailEnabled); }
+            get
+            {
+                // The stored setting has no meaning where the audit trail is not available, so a
+                // direct read returns the not defined value instead of a leftover mode.
+                if (!AuditTrailAvailable)
+                    return ValueNotDefined;
+
+                return ValueTranslator.Translate(HistorySettings.General.AuditTrailEnabled);
+            }
         }
 
         /// <summary>
